The window rectangle can only be read and stored one edge at a time. A caller that moves the window has to make four separate calls, check each result, and accept that anyone reading in between may see a left edge beyond the right one. If one store fails, the rectangle stays half changed. We want callers to be able to read all four edges together and be told whether they are in order, and to store all four together. An inverted rectangle is refused untouched, no inverted state appears on the way, and a failed store tries to put the previous edges back. The single-edge members keep working as they do now.

The comments already admit the weakness. The one above GetWindowBottom says the rectangle lives under four separate keys, that nothing checks Left against Right or Top against Bottom, and that a caller moving the window edge by edge can read an inverted rectangle between calls. The one above SetWindowBottom adds that a caller has to check four returns to know the whole rectangle was stored. Both describe work pushed onto every caller, and this class knows enough to do it once.

The cause is plain in the setters. SetWindowTop takes an int, hands it to SetValue under its own key and returns the result. It never looks at the opposite edge, and it could not usefully do so: while a window is being moved, a single edge is often legitimately out of step with its partner for a moment. So the ordering rule belongs to an operation that knows all four new values, not to any one edge.

That rules out the first alternative, which is to make each edge setter reject a value that would invert the rectangle. A caller moving a window to the right, left edge first, would then be refused halfway through a sequence that works today. Existing callers rely on setters that store what they are given, so I leave those bodies alone and add members beside them.

The second alternative is to keep the rectangle under one combined key. That would make the store a single step, but it changes what is saved in the project, and projects already holding four separate keys would need converting. I do not want to touch the saved form for this. The four keys stay, and the new members go through the existing edge members.

For reading I add GetWindowRect, with four out parameters and a bool result. It calls the four edge getters and returns true when Left is at most Right and Top is at most Bottom. It fills in the values even when it returns false, because a caller that finds an inverted rectangle may still want to repair it. Plain ints match the edge members and avoid bringing in a rectangle type from another library.

For writing I add SetWindowRect, which takes left, top, right and bottom in the same order. It first refuses a rectangle whose left exceeds its right or whose top exceeds its bottom, before anything is written. Equal edges are allowed. GetWindowRight falls back to default(int), which is zero, and the other getters probably do the same, so a project that has never stored a position reads as four zeros. That should count as an empty rectangle, not a broken one.

The interesting part is the order of the writes. Take a stored rectangle with left 100, top 100, right 500 and bottom 400, to be moved to left 600, top 100, right 1000 and bottom 400. With the present setters, a caller starting with SetWindowLeft(600) leaves left 600 against right 500 until the next call. Under the new code the horizontal pair is compared first: 600 is not at most 500, so the right edge goes first. The pair passes through 100 to 1000 and ends at 600 to 1000, ordered at each step.

The opposite move works by the same test. Going from 600 to 1000 back to 100 to 500, the new left 100 is at most the old right 1000, so left goes first and the pair passes through 100 to 1000 again. In general, if the new low edge is at most the old high edge, writing low first is safe. Otherwise the new high edge is at least the new low one, which is above the old high edge, which is at least the old low edge, so writing high first is safe. This needs the old pair to be ordered. If it was already inverted, the end state is still ordered, which is the best that can be had.

Left with Right and Top with Bottom need exactly this logic, so I put it in one private helper, StoreWindowSpan, which receives the old pair, the new pair and the two setters as delegates. Passing SetWindowLeft and its siblings, instead of writing the keys directly, matters because they are virtual: if a derived class overrides one, its override still runs. The delegate type comes from the standard library and is written with its global prefix, so no using line is needed.

Failure needs care because the store is four writes. I take a false from a setter to mean the value was not stored, which is how the comment over SetWindowBottom treats it. If the first write of a pair fails, nothing in that pair has changed and the helper returns false. If the second fails, the helper writes the first edge back to its old value. If the horizontal pair succeeds and the vertical pair fails, SetWindowRect runs the helper once more with old and new swapped for the horizontal pair, so that comes back as well.

In the example above, suppose the store of the left edge fails after the right edge has become 1000. A caller making these calls by hand today is left with 100 to 1000 and a false, and has to remember 500 to repair it. The new code puts 500 back and returns false. If putting it back fails too, there is nothing sensible left to try, so the result is still false, and the comment on SetWindowRect says only that it tries. It still has to be checked that SetValue does not also report false for a value that is merely unchanged, since that would turn a purely vertical move into a refusal.

This is not a transaction. Between the horizontal and the vertical pair a reader can see new columns with old rows, a rectangle that is neither the old nor the new one but is in order on both axes. I think that is the right promise to make: code that computes a width or height from the edges never meets a negative one when it starts from an ordered rectangle. Nor does this lock against two writers; nothing in the edge setters does so today either.

The editor control holds this object through IMainframe, and that interface probably needs to declare the two new members before code holding the interface type can use them. That is a later step, and adding public members here does not disturb anything that already uses the class. The comments do need attention now: the one over the getters must no longer say that nothing here checks the order, the one over the setters should point to the whole-rectangle store, and the header should say that the new members keep no value of their own.

A test should pin the write order by recording the rectangle after each setter call, once for a move right past the old window and once for the move back, and assert that it is never inverted. It should pass left 300 and right 200 and see false with no setter called. It should make each of the four setters fail in turn and find the old edges afterwards. Finally it should read an untouched element and get four zeros with true, and invert one edge through its own setter to see GetWindowRect return false with the stored values intact.

@@ -1,5 +1,7 @@
 // The members of Mainframe whose bodies were native code: each keeps its value on the element in
 // the project database (Entity.Native stand-in), under the name its Get/Set pair shares.
+// GetWindowRect and SetWindowRect are built on the window edge members and keep no value of
+// their own.
 namespace Mileria.GXW3.Entity.Managed.BaseImpl.User.Functions
 {
     partial class Mainframe
@@ -53,9 +55,10 @@
         }
 
         /// <summary>
-        /// The window rectangle is kept as four separate keys, one per edge. Nothing here checks
-        /// that Left is at most Right or Top at most Bottom, so a caller moving the window edge by
-        /// edge can read an inverted rectangle between calls.
+        /// The window rectangle is kept as four separate keys, one per edge. The edge members do
+        /// not check that Left is at most Right or Top at most Bottom, so a caller moving the
+        /// window edge by edge can read an inverted rectangle between calls. GetWindowRect reads
+        /// all four edges, and SetWindowRect stores them in an order that avoids this.
         /// </summary>
         public virtual int GetWindowBottom()
         {
@@ -69,6 +72,20 @@
             string key = "WindowLeft";
             var result = GetValue(key, default(int));
             return result;
+        }
+
+        /// <summary>
+        /// Reads all four edges. Returns false when the stored rectangle is inverted, that is when
+        /// Left is beyond Right or Top is beyond Bottom; the edges are handed out as stored either
+        /// way. An empty rectangle counts as well ordered.
+        /// </summary>
+        public virtual bool GetWindowRect(out int iWindowLeft, out int iWindowTop, out int iWindowRight, out int iWindowBottom)
+        {
+            iWindowLeft = GetWindowLeft();
+            iWindowTop = GetWindowTop();
+            iWindowRight = GetWindowRight();
+            iWindowBottom = GetWindowBottom();
+            return iWindowLeft <= iWindowRight && iWindowTop <= iWindowBottom;
         }
 
         public virtual int GetWindowRight()
@@ -142,8 +159,9 @@
         }
 
         /// <summary>
-        /// Each edge setter passes on SetValue's result, so a caller setting all four must check
-        /// each return to know the whole rectangle was stored.
+        /// Each edge setter passes on SetValue's result, so a caller setting all four one by one
+        /// must check each return to know the whole rectangle was stored. SetWindowRect does this
+        /// in one call.
         /// </summary>
         public virtual bool SetWindowBottom(int iWindowBottom)
         {
@@ -159,6 +177,35 @@
             return ok0;
         }
 
+        /// <summary>
+        /// Stores all four edges. An inverted rectangle is refused before anything is written.
+        /// Starting from a well ordered rectangle, the edges are written in an order that never
+        /// leaves an inverted one in between. When an edge cannot be stored, this tries to put the
+        /// previous edges back and returns false.
+        /// </summary>
+        public virtual bool SetWindowRect(int iWindowLeft, int iWindowTop, int iWindowRight, int iWindowBottom)
+        {
+            if (iWindowLeft > iWindowRight || iWindowTop > iWindowBottom)
+            {
+                return false;
+            }
+
+            int oldLeft, oldTop, oldRight, oldBottom;
+            GetWindowRect(out oldLeft, out oldTop, out oldRight, out oldBottom);
+
+            if (!StoreWindowSpan(oldLeft, oldRight, iWindowLeft, iWindowRight, SetWindowLeft, SetWindowRight))
+            {
+                return false;
+            }
+
+            bool ok0 = StoreWindowSpan(oldTop, oldBottom, iWindowTop, iWindowBottom, SetWindowTop, SetWindowBottom);
+            if (!ok0)
+            {
+                StoreWindowSpan(iWindowLeft, iWindowRight, oldLeft, oldRight, SetWindowLeft, SetWindowRight);
+            }
+            return ok0;
+        }
+
         public virtual bool SetWindowRight(int iWindowRight)
         {
             string key = "WindowRight";
@@ -172,5 +219,36 @@
             bool ok0 = SetValue(key, iWindowTop);
             return ok0;
         }
+
+        /// <summary>
+        /// Stores one pair of opposite edges, Left with Right or Top with Bottom. The low edge goes
+        /// first when it does not pass the old high edge; otherwise the high edge goes first. If
+        /// the second store fails, the first edge is set back to its old value.
+        /// </summary>
+        private static bool StoreWindowSpan(
+            int iOldLow, int iOldHigh, int iNewLow, int iNewHigh,
+            global::System.Func<int, bool> setLow, global::System.Func<int, bool> setHigh)
+        {
+            bool lowFirst = iNewLow <= iOldHigh;
+            bool ok0 = lowFirst ? setLow(iNewLow) : setHigh(iNewHigh);
+            if (!ok0)
+            {
+                return false;
+            }
+
+            bool ok1 = lowFirst ? setHigh(iNewHigh) : setLow(iNewLow);
+            if (!ok1)
+            {
+                if (lowFirst)
+                {
+                    setLow(iOldLow);
+                }
+                else
+                {
+                    setHigh(iOldHigh);
+                }
+            }
+            return ok1;
+        }
     }
 }
